The start-up tests check that the -DefaultSettings argument gives default settings, but not that the user's saved settings survive such a start. A first start with no settings file is not covered either. Please cover both, so that a start which loses saved settings or fails on a fresh machine is caught. The unreadable-file case should be reported as a test of its own.

DefaultSettingsArgumentOrAnUnreadableFileLeaveTheDefaults writes settings with trace.Number 7, starts with -DefaultSettings and asserts SoftwareSettings.DefaultNumberOfTraces. It then overwrites the same file with broken XML for the second half. So the file the last run wrote is never looked at again after the flagged start. If that start saved the defaults over it, the user would lose their settings and this test would still pass. The other gap is the machine where nothing has been saved yet: this test always puts a file in place before it starts anything.

The argument reads as a choice for one start, so I want the test to pin exactly that. I keep the text of the file before the flagged start and compare it afterwards, then start again with an empty argument array. With 7 saved, the present lines check only the default and move on. The new lines check the default, then the unchanged text, then 7 on the following start. A flagged start that rewrote the file with defaults gets through today and fails at the text comparison afterwards. The comparison also covers every other value in the file, not only the trace number.

I could add the second start in the middle of the present test, but then the broken-file step would begin with 7 in the global settings. Whether SetupUserSettings resets them before it reads is something I would still have to check, and a real process does not begin in that state anyway. Splitting is cleaner: one test for the argument, one for the missing file, one for the broken file. The broken text "<UserSettings><not closed" and its expected default stay as they are. A failure then also names the case that broke.

The split has two consequences for the constructor. The broken-file case no longer follows a flagged start, so it must not depend on what another test left in GlobalData; I set the user settings to a new SoftwareSettings first, as a fresh process would probably have them. Also, two of the tests no longer write through UserSettingsFileHandler first, which may be what creates the data folder on a clean machine. File.WriteAllText does not create directories, so I make sure the folder exists. Directory.CreateDirectory does nothing when it is already there. Both steps go before the user's own file is moved aside, so a failure in them leaves that file where it was.

For the missing file, the test first asserts that the file really is absent, then starts with no arguments and expects DefaultNumberOfTraces. Because the settings already begin at the defaults, this mainly pins that the start neither throws nor picks up other values. That start probably handles absence the way it handles a broken file, but it still has to be confirmed by running it. The checks around 7 also rely on the default being some other number, which is worth a glance.

@@ -21,6 +21,11 @@
 
         public MainProgramStartUpTests()
         {
+            // Every start begins with default settings, whatever another test left behind, and on
+            // a fresh machine the folder of the settings file may not exist yet.
+            GlobalData.UserSettings().SetTo(new SoftwareSettings());
+            Directory.CreateDirectory(Path.GetDirectoryName(_settingsFile));
+
             // Settings a user left on this machine are put aside while the test writes its own.
             _keptSettingsFile = _settingsFile + "." + Guid.NewGuid().ToString("N");
             if (File.Exists(_settingsFile))
@@ -60,16 +65,35 @@
         }
 
         [Fact]
-        public void DefaultSettingsArgumentOrAnUnreadableFileLeaveTheDefaults()
+        public void DefaultSettingsArgumentHoldsForOneStartAndKeepsTheSavedSettings()
         {
             var lastRun = new SoftwareSettings();
             lastRun.trace.Number = 7;
             using (var file = new UserSettingsFileHandler(lastRun))
                 file.WriteSettings();
+            var written = File.ReadAllText(_settingsFile);
 
             Module1.SetupUserSettings(new[] { "-DefaultSettings" });
             Assert.Equal((int)SoftwareSettings.DefaultNumberOfTraces, GlobalData.UserSettings().trace.Number);
+            Assert.Equal(written, File.ReadAllText(_settingsFile));
 
+            // The next start without the argument finds what the last run wrote.
+            Module1.SetupUserSettings(new string[0]);
+            Assert.Equal(7, GlobalData.UserSettings().trace.Number);
+        }
+
+        [Fact]
+        public void FirstStartWithoutASettingsFileUsesTheDefaults()
+        {
+            Assert.False(File.Exists(_settingsFile));
+
+            Module1.SetupUserSettings(new string[0]);
+            Assert.Equal((int)SoftwareSettings.DefaultNumberOfTraces, GlobalData.UserSettings().trace.Number);
+        }
+
+        [Fact]
+        public void UnreadableSettingsFileLeavesTheDefaults()
+        {
             File.WriteAllText(_settingsFile, "<UserSettings><not closed");
             Module1.SetupUserSettings(new string[0]);
             Assert.Equal((int)SoftwareSettings.DefaultNumberOfTraces, GlobalData.UserSettings().trace.Number);
